Projecting a point onto a spline can return a position that is not on the spline at all, or one that is farther away than another part of it. The check for whether a point lies on the spline has a related fault: it accepts points well off a long segment and can reject points right beside a segment's start. Projection should always give the closest position on the drawn segments, ends included. The on-curve check should accept a point only when it is within 0.0001 of a segment, wherever along the segment it falls. Signatures stay as they are.

Both methods answer a question about the segments between vertices, yet neither measures against a segment. Project picks the segment whose start vertex is nearest to the point, builds an Axis2D through it and returns the projection onto that infinite line. Contains compares the direction of a segment with the direction from its start to the point, then checks that the point is no farther from the start than the segment is long. Each is a stand-in for the distance to a segment, and each goes wrong in ordinary cases.

Take Project first, with vertices (0,0), (10,0) and (10,10) and the point (8,1). The start vertices are about 8.06 and 2.24 away, so the second segment wins and the point lands on the line x = 10 at (10,1), a distance of 2. The right answer is (8,0) on the first segment, a distance of 1. The vertex distance says little about how close the rest of a segment passes, and the longer the segments, the worse the choice gets.

The second fault in Project is that the line has no ends. With the same vertices and the point (10,12), the second segment is chosen and the projection onto x = 10 is (10,12) itself. The caller gets its own point back as though it were on the curve, although the curve stops at (10,10). Picking a better segment would not cure this; the result has to be held between the two ends as well.

In Contains the root cause is that step is compared with a cosine, so it is an angular allowance. On a segment from (0,0) to (100,0), the point (90,1) gives a cosine of about 0.99994, so one minus it is about 0.00006 and passes against 0.0001, and the length test passes too. A point a full unit off the line counts as on the curve. Near the start the same rule is far too strict: (0.001, 0.00005) gives a cosine of about 0.99875 and fails, though it is only 0.00005 from the segment. The start vertex itself gives a zero vector to normalise, which probably never matches, so the very first vertex is likely reported as off the curve.

I want one definition of the nearest position on a single segment, used by both methods. It takes the dot product of the segment vector with the vector from the start to the point. At zero or below, the start is nearest; at or above the segment vector's dot product with itself, the end is nearest; in between, it is the foot of the perpendicular. Project then keeps the closest candidate over all segments, and Contains asks whether any candidate is within step of the point.

For the in-between case I keep Axis2D and its Project call rather than computing coordinates by hand. It is already how the foot of the perpendicular is found here, so a point that is handled correctly today goes through the same calculation. I also considered only clamping the present result in Project, but that leaves (8,1) on the wrong segment. Tightening step in Contains is no better, since a smaller angle makes the rejection near the start worse.

With the new rules, (8,1) yields (8,0) from the first segment at distance 1 and (10,1) from the second at distance 2, so (8,0) is returned. The point (10,12) yields (10,0) at distance 12 and (10,10) at distance 2, so the end vertex is returned. In Contains, (90,1) has its nearest position at (90,0), a distance of 1, and is refused, while (0.001, 0.00005) is accepted.

Repeated vertices deserve a thought. A zero-length segment makes the dot product zero, so the first branch returns the start before anything is normalised. With fewer than two vertices the loop in Project never runs and the result is the default Point2D, which I state in the comment rather than inventing a meaning for it. When two segments are equally close, the strict comparison keeps the earlier one.

The value of step stays at 0.0001, but it now means a distance in the polyline's own units, so it deserves a comment, and the summaries of both methods have to change with the behaviour. Any caller that benefits from the loose angular test on long segments will see refusals now; that is the intended correction, but code that passes hand-picked points should still be checked. PolylineEdge constructs the spline and PageCache reads its vertices through ToPoints, and neither use depends on these two rules.

Tests should pin the two projection examples, a point before the first vertex that must return that vertex, and a polyline with a repeated vertex. For Contains they should cover the first vertex, the last vertex, a point one unit off a long segment, and a point very close to a segment's start. A useful combined check is that whatever Project returns for a polyline with at least two vertices is accepted by Contains.

@@ -252,30 +252,22 @@
         }
 
         /// <summary>
-        /// A point is on the curve when, for some segment, the cosine between the segment and the
-        /// direction from its start to the point is within step of 1, and the point is no farther
-        /// from that start than the segment is long. The first matching segment ends the search.
+        /// A point is on the curve when, for some segment, the distance from the point to the
+        /// nearest position on that segment is at most step. The first matching segment ends the
+        /// search.
         /// </summary>
         public bool Contains(Point2D point)
         {
             bool isIn = false;
 
+            // Largest distance from a segment that still counts as on the curve
             double step = 0.0001;
 
             int cnt = _initialPoints.get_PointCount(0);
 
             for (int i = 0; i < cnt - 1; i++)
             {
-                int j = i + 1;
-
-                Point2D p1 = new Point2D(_initialPoints.get_X(i), _initialPoints.get_Y(i));
-                Vector2D dir0 = new Point2D(_initialPoints.get_X(j), _initialPoints.get_Y(j)) - p1;
-                Vector2D dir1 = point - p1;
-
-                double projection = dir0.Normalized() * dir1.Normalized();
-
-                if(1 - projection <= step &&
-                    dir0.Length >= dir1.Length)
+                if(NearestOnSegment(i, point).DistanceTo(point) <= step)
                 {
                     isIn = true;
                     break;
@@ -286,38 +278,58 @@
         }
 
         /// <summary>
-        /// Picks the segment whose start vertex is nearest, then projects onto the infinite line
-        /// through it, so the result may lie beyond that segment. The last vertex is never a start
-        /// candidate.
+        /// Returns the position on the segments, ends included, that is closest to the point; on a
+        /// tie the earlier segment is kept. With fewer than two vertices there is no segment and
+        /// the result is the default point.
         /// </summary>
         public Point2D Project(Point2D point)
         {
             int cnt = _initialPoints.get_PointCount(0);
 
-            Point2D p1 = default;
-            Point2D p2 = default;
+            Point2D nearest = default;
             double minDist = double.MaxValue;
 
             // Перебираем все сегменты, чтобы найти точку
             // ближайшую к данной
             for (int i = 0; i < cnt - 1; i++)
             {
-                int j = i + 1;
-
-                Point2D pp1 = new Point2D(_initialPoints.get_X(i), _initialPoints.get_Y(i));
-
-                double dist = pp1.DistanceTo(point);
+                Point2D candidate = NearestOnSegment(i, point);
+
+                double dist = candidate.DistanceTo(point);
                 if(dist < minDist)
                 {
                     minDist = dist;
-                    p1 = pp1;
-                    p2 = new Point2D(_initialPoints.get_X(j), _initialPoints.get_Y(j));
-                }
-            }
-
-            Axis2D line = new Axis2D(p1, (p2 - p1).Normalized());
-
-            return line.Project(point);
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Nearest position to the point on the segment that starts at the given vertex index: the
+        /// foot of the perpendicular when it falls inside the segment, otherwise the closer end. A
+        /// segment of zero length gives its start.
+        /// </summary>
+        private Point2D NearestOnSegment(int index, Point2D point)
+        {
+            Point2D start = new Point2D(_initialPoints.get_X(index), _initialPoints.get_Y(index));
+            Point2D end = new Point2D(_initialPoints.get_X(index + 1), _initialPoints.get_Y(index + 1));
+
+            Vector2D dir = end - start;
+            double along = dir * (point - start);
+
+            if (along <= 0)
+            {
+                return start;
+            }
+
+            if (along >= dir * dir)
+            {
+                return end;
+            }
+
+            return new Axis2D(start, dir.Normalized()).Project(point);
         }
 
         /// <summary>
